In the shop window, the outside picture is created after the lightning and the overlay, so it is drawn over both. On the ending screen, the background is created after the entries, the title, the flash and the fade, so it can hide them. Nothing there asks the background, flash or fade to fill the screen either. The outside picture and the ending background should lie behind everything else in their groups, and the ending screen with its background, flash and fade should cover the whole canvas at any size.

Unity UI draws siblings in hierarchy order, with later ones on top. The scene code here creates most of its children inside the argument lists of the Add calls, and C# evaluates those arguments from left to right. The stacking is therefore a side effect of the order in which the handler fields happen to be listed. Obj and the named form of Add probably append each new child at the end of its parent, as creating and parenting an object normally does, and the analysis below rests on that.

In the window, Lightning is made first, then Overlay, then Outside, then Rain and Sunbeams. That puts Outside at index 2, above the lightning highlight and the overlay, which are meant to be seen against it. On the ending screen the children come out as Entries 0, EndingTitle 1, Flash 2, Fade 3, Background 4 and ClickToContinue 5. Once the background draws anything opaque, the entries and title sit behind it, and so do the flash and the fade.

The second gap is size. The ending root, Background, Flash and Fade come from plain Obj calls, and no anchors or offsets are set on them here. They keep whatever rectangle Obj gives, probably Unity's default of 100 by 100 units in the centre. On a 1920 by 1080 canvas that is a small square. I want anchors from (0, 0) to (1, 1) with both offsets at zero, which gives 1920 by 1080 there and follows the canvas when it has another size.

I create the layers as locals, back to front, before the handler is added, and then pass the locals in. Reordering the name and value pairs would not be enough for the ending, because Entries and EndingTitle are already made before that call, and it would leave the stacking hidden in an argument list. Calling SetAsFirstSibling on the two offenders would work, but it repairs the order afterwards instead of making it readable. A short comment in each place states the rule, so the next layer goes in at the right spot.

With the new order the window holds Outside 0, Lightning 1, Overlay 2, Rain 3 and Sunbeams 4, with the outside light still after them. The ending holds Background 0, Entries 1, EndingTitle 2, Flash 3, Fade 4 and ClickToContinue 5. Only the outside picture and the background move relative to their siblings. The click hint stays in front of the fade, and the object names and the field names given to both handlers are the same as before.

For the stretching I use one small helper, Layer, since four objects need the same rectangle. It adds a RectTransform only when Obj has not supplied one. I use it for the ending root as well, because a child stretched over a small parent would still be small. I do not use it in the window: that object has a place of its own in the shop, and its size is not set in this code. Entries, the title and the click hint also keep their plain Obj calls, since their placement probably belongs to the handler or to later tuning. Other things parented to the ending root stay put if they are anchored to its centre; any anchored to an edge would move outwards, which still has to be checked.

The scene build calls Build(canvas) and needs no change. A test should build the scene and assert that Outside and Background have sibling index 0, and that ClickToContinue comes after Fade. It should also resize the canvas, for example from 1920 by 1080 to 1280 by 720, and check that the ending root, background, flash and fade match it both times. Whether SimpleEntryAnimFade supplies a graphic of its own is worth checking by eye in the same pass.

@@ -33,26 +33,48 @@
         static void Weather(GameObject canvas, DaysData days)
         {
             GameObject window = Obj("Window", canvas);
+            // Siblings draw in the order they are made: the outside picture first, everything else over it.
+            RawImage outside = Add<RawImage>("Outside", window);
             GameObject lightning = Obj("Lightning", window);
-            Add<WeatherHandler>(window, "image_Overlay", Add<Image>("Overlay", window), "rawImage_Outside", Add<RawImage>("Outside", window),
+            Image overlay = Add<Image>("Overlay", window);
+            GameObject rain = Obj("Rain", window);
+            GameObject sunbeams = Obj("Sunbeams", window);
+            Add<WeatherHandler>(window, "image_Overlay", overlay, "rawImage_Outside", outside,
                 "material_LightRain", new Material(Shader.Find("Rain")) { name = "LightRain" }, "material_HeavyRain", new Material(Shader.Find("Rain")) { name = "HeavyRain" },
-                "allVisits", days, "rainObjects", new[] { Obj("Rain", window) }, "notRainObjects", new[] { Obj("Sunbeams", window) },
+                "allVisits", days, "rainObjects", new[] { rain }, "notRainObjects", new[] { sunbeams },
                 "lightningLight", Add<Light2D>("LightningLight", lightning), "lightningHighlight", Add<Image>("LightningHighlight", lightning),
                 "outsideLight", Add<Light2D>("OutsideLight", window));
+        }
+
+        /// <summary>A child object that covers its whole parent, whatever size the parent has.</summary>
+        static GameObject Layer(string name, GameObject parent)
+        {
+            GameObject layer = Obj(name, parent);
+            if (!layer.TryGetComponent(out RectTransform rect)) rect = layer.AddComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return layer;
         }
 
         /// <summary>The ending screen: title, entries scrolling up a column, fades, and the click that goes on (the UI Click action).</summary>
         static EndingHandler Ending(GameObject canvas)
         {
-            GameObject go = Obj("EndingHandler", canvas);
+            GameObject go = Layer("EndingHandler", canvas);
+            // Siblings draw in the order they are made: the background first, then the entries and title, the fades and the click hint.
+            SimpleEntryAnimFade background = Add<SimpleEntryAnimFade>(Layer("Background", go));
             GameObject column = Obj("Entries", go);
             GameObject text = Prefab("EndingEntry_Text");
             Add<EndingEntry_Text>(text, "image_Sketch", Add<Image>("Sketch", text), "text_Entry", Text("Text_Entry", text));
             GameObject title = Obj("EndingTitle", go);
+            SimpleEntryAnimFade flash = Add<SimpleEntryAnimFade>(Layer("Flash", go));
+            SimpleEntryAnimFade fade = Add<SimpleEntryAnimFade>(Layer("Fade", go));
+            GameObject clickHint = Obj("ClickToContinue", go);
             return Add<EndingHandler>(go, "title", Add<EndingEntry_Title>(title, "text_Title", Text("Text_Title", title)),
-                "flashAnim", Add<SimpleEntryAnimFade>(Obj("Flash", go)), "fadeAnim", Add<SimpleEntryAnimFade>(Obj("Fade", go)),
-                "introAnims", new EntryAnimBase[] { Add<SimpleEntryAnimFade>(Obj("Background", go)) }, "container", column.transform, "outerContainer", go.transform,
-                "entry_TextPrefab", text, "clickToContinueTooltip", Obj("ClickToContinue", go),
+                "flashAnim", flash, "fadeAnim", fade,
+                "introAnims", new EntryAnimBase[] { background }, "container", column.transform, "outerContainer", go.transform,
+                "entry_TextPrefab", text, "clickToContinueTooltip", clickHint,
                 "characterEvent", Object.FindObjectOfType<CharacterEvent>(), "playerInput", Object.FindObjectOfType<PlayerInput>());
         }
     }
